While the station works through the reserve portal, one failed reserve check (a single timeout, say) sends every connector back to the main portal, which is probably still down. The next good check moves them to the reserve again, so a brief hiccup costs two switches.

An active reserve should survive failed checks up to the same configured attempt limit the main portal gets, with quicker rechecks meanwhile. Until the limit is exceeded, the reported state stays connected and nothing switches. If the reserve itself answers that it is not fully connected, leave it at once, as today.

The reserve loop treats every exception except `MessageSecurityException` as final. The handlers for `EndpointNotFoundException`, `ProtocolException`, `TimeoutException` and the general `Exception` each call `SetActiveConnectionState` with `ConnectionType.Reserve` and `ServerConnectionState.NoConnection`. That report reaches `ProcessReserveConnectionState`, stores the state straight away, and falls into the `default` branch, which calls `SwitchToReserveSchema(false)`. So one lost packet at the wrong moment is enough to move all connectors off a reserve that works.

The main portal is treated more patiently. The comment on `_faultAttemptCount` says its run of failures has to exceed `Settings.AttemptCount` before reserve polling is woken. There is no counterpart for the reserve, and that asymmetry is the gap. It hurts most in exactly this direction, because the station is normally on the reserve when the main portal has been failing, so falling back after one bad check probably lands it on a portal that does not answer.

Take an attempt limit of 3, an active reserve in `FullConnected`, and one `TimeoutException`. Today the stored state becomes `NoConnection`, the connectors go to the main schema, and the loop waits 10 seconds. If the next check returns `FullConnected`, it differs from the stored state, so it is reported and the connectors go back to the reserve. With the new lines the same timeout brings the count to 1, nothing is reported, the loop waits 5 seconds, and the next complete pass sets the count back to 0. No switch happens at all.

For a real outage with the same limit, failures one, two and three are held and the fourth exceeds the limit. At that point `NoConnection` is reported exactly as now and the `default` branch restores the main schema. The price is a later departure: three waits of 5 seconds plus however long the failing checks themselves take. That delay is why I shorten the pause during a run. Keeping the present 10, 15 or 20 seconds between attempts would leave users on a dead portal for much longer than the decision needs.

I reuse `Settings.AttemptCount` and do not introduce a separate reserve limit. It already expresses how many failures the installation accepts before changing portals, and a new setting would touch stored data for little gain. The comparison follows the same rule as the main side: the run must exceed the limit, not merely reach it. With a limit of 0 the first failure gives 1, which is already over, so such a station leaves the reserve on the first failed check just as it does today.

The obvious place for the counting would be the `default` branch of `ProcessReserveConnectionState`, but that branch cannot tell a broken call from an answer. When `ClientCanConnect` returns something other than `FullConnected`, the reserve is reachable and is saying something about itself, possibly that it is being taken out of service. Waiting out several attempts there would ignore a clear reply. An exception carries no such information, so I count only in the exception handlers, through a small `ReportReserveFault` method, and leave answered states on their present path.

While a run is being held I do not touch `_currentReserveState`. Storing `NoConnection` early would make the next good answer look like a transition and push it through the switching code, and it could probably also let a late main report through while the reserve is still in use. The consequence is that the manager keeps presenting the reserve as connected for the length of the run. I think that is right for something meant to absorb short drops, but it is visible behaviour, so the task says it openly.

Patience applies only when the reserve schema is active and its stored state is `FullConnected`. If the station is on the main portal, a failed reserve check has nothing to protect and is reported immediately, as now. The same holds if the reserve is the active schema but its stored state has been cleared to `NoConnection`: there is no confirmed connection to hold on to, so the failure goes straight through.

The reset needs care. Clearing the count right after `ClientCanConnect` would be wrong, because `IsOldVersionMode` is called later in the same pass and can also throw. A reserve that answers the first call and always fails the second would then stay at 1 for ever. So the count is cleared only after `SetIsOldVersionMode` has finished. It is also cleared at the top of `ProcessReserveConnectionState`, since any state that gets processed ends the run. That covers the `MessageSecurityException` handler, which reports `FullConnected` and keeps its 25 second delay.

On threading, the decision reads `CurrentConnection` and `_currentReserveState`, and `_locker` already serializes the reports from both loops. `ReportReserveFault` takes the same lock and calls `SetActiveConnectionState` inside it. C# monitors are re-entrant, so the nested lock on the same thread is safe, and no main report can slip in between the check and the report. The counter itself belongs to the reserve loop, so a plain `int` is enough for the reset at the end of a pass and for choosing the delay.

Several comments have to follow the behaviour. The one in the `finally` block says reserve polling waits 15 seconds by default, which needs the shorter retry mentioned beside it. The `_locker` summary speaks only of `SetActiveConnectionState`, and the note above the `default` branch should say when a failed check gets there. Nothing public changes its signature. The manager is registered as a single instance behind `IQualeRexManager`, and `MainForm` looks at the connection type in the event it receives; it should simply see fewer changes.

A test should use a limit of 3 with the reserve active. Three failing checks must leave `CurrentConnection` on `Reserve` and `State` at `FullConnected`, and the fourth must move to `Main`. Two failures, one complete pass and three more failures must still hold the reserve, which proves that the run is consecutive. An answered state other than `FullConnected` must leave the reserve on the first check, and a limit of 0 must leave it on the first exception. The case where only `IsOldVersionMode` throws deserves its own test, since that is where a misplaced reset would hide.

@@ -5,7 +5,8 @@
  * one lock and may switch every connector between the main and reserve schemas. The loops block on
  * EventHandleLock objects. Start releases them early, a run of main-portal failures wakes the
  * reserve loop, and the application's exit handler releases both. Switching to the reserve
- * suspends main polling, and going back to the main resumes it.
+ * suspends main polling, and going back to the main resumes it. While the reserve is in use, its
+ * failed checks are retried up to the attempt limit before the connectors return to the main.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
         private int _faultAttemptCount;
 
         /// <summary>
+        /// Consecutive reserve checks that ended in an exception while the reserve schema was
+        /// active and connected. Once it exceeds Settings.AttemptCount, the reserve is given up.
+        /// Used only by the reserve polling thread.
+        /// </summary>
+        private int _reserveFaultAttemptCount;
+
+        /// <summary>
+        /// Delay in seconds before the active reserve is checked again after a tolerated failure.
+        /// </summary>
+        private const int ReserveRetryTimeout = 5;
+
+        /// <summary>
         /// Raised after the main check sees FullConnected, carrying the full-package URL and the
         /// result of probing that service (NoConnection if the probe throws).
         /// </summary>
@@ -294,8 +307,8 @@
         private bool _needUpdateSettings = true;
 
         /// <summary>
-        /// Guards SetActiveConnectionState so reports from the main and reserve threads are
-        /// processed one at a time.
+        /// Guards SetActiveConnectionState and ReportReserveFault so reports from the main and
+        /// reserve threads are processed one at a time.
         /// </summary>
         private readonly object _locker = new object();
 
@@ -724,8 +737,40 @@
             }
         }
 
+        /// <summary>
+        /// Handles a reserve check that ended in an exception. An active, connected reserve is kept
+        /// until the run of failures exceeds Settings.AttemptCount. In every other case the failure
+        /// is reported as NoConnection at once.
+        /// </summary>
+        private void ReportReserveFault()
+        {
+            // SetActiveConnectionState takes the same lock again, which is safe on one thread, so
+            // no main report can come between the decision and the report.
+            lock (_locker)
+            {
+                if (CurrentConnection == ConnectionType.Reserve
+                    && _currentReserveState == ServerConnectionState.FullConnected)
+                {
+                    var attemptCount = Settings.AttemptCount;
+                    _reserveFaultAttemptCount++;
+                    _logger.Debug("QualeRexManager - неудачная попытка подключения к резервному порталу {0}", _reserveFaultAttemptCount);
+                    // The stored state is left alone, so State and the events do not show a
+                    // failure that is still being retried.
+                    if (_reserveFaultAttemptCount <= attemptCount)
+                    {
+                        return;
+                    }
+                    _logger.Info("QualeRexManager - Превышено количество неудачных подключений {0} к резервному порталу {1}.", attemptCount, ReserveFederalAddress);
+                }
+
+                SetActiveConnectionState(ConnectionType.Reserve, ServerConnectionState.NoConnection);
+            }
+        }
+
         private void ProcessReserveConnectionState(ServerConnectionState state)
         {
+            // Any state that gets this far ends the current run of tolerated failures.
+            _reserveFaultAttemptCount = 0;
             // As in ProcessMainConnectionState, the flag is true only on a real change.
             var stateChanged = _currentReserveState != state;
             _currentReserveState = state;
@@ -744,7 +789,8 @@
                     _logger.Info("QualeRexManager - установлено подключение к резервному порталу {0}", ReserveFederalAddress);
                     break;
                 // Any reserve state other than FullConnected, including FaultConnected, sends the
-                // connectors back to the main schema and resumes main polling.
+                // connectors back to the main schema and resumes main polling. Failed checks of an
+                // active reserve get here only after ReportReserveFault has given up on it.
                 default:
                     SwitchToReserveSchema(false);
                     break;
@@ -930,19 +976,22 @@
                     }
 
                     SetIsOldVersionMode(proxy.Connector.IsOldVersionMode());
+                    // Cleared only after every call of the pass has succeeded, so a reserve that
+                    // keeps failing on a later call still reaches the limit.
+                    _reserveFaultAttemptCount = 0;
                 }
                 catch (EndpointNotFoundException)
                 {
-                    SetActiveConnectionState(ConnectionType.Reserve, ServerConnectionState.NoConnection);
+                    ReportReserveFault();
                 }
                 catch (ProtocolException)
                 {
-                    SetActiveConnectionState(ConnectionType.Reserve, ServerConnectionState.NoConnection);
+                    ReportReserveFault();
                     timeout = 20;
                 }
                 catch (TimeoutException)
                 {
-                    SetActiveConnectionState(ConnectionType.Reserve, ServerConnectionState.NoConnection);
+                    ReportReserveFault();
                     timeout = 10;
                 }
                 catch (MessageSecurityException)
@@ -952,7 +1001,7 @@
                 }
                 catch (Exception e)
                 {
-                    SetActiveConnectionState(ConnectionType.Reserve, ServerConnectionState.NoConnection);
+                    ReportReserveFault();
                     _logger.Debug(e);
                 }
                 finally
@@ -961,7 +1010,9 @@
 
                     // Unlike the main loop, reserve polling always waits with a timeout, 15
                     // seconds by default, and only Set on _reserveHandleLock cuts the wait short.
-                    _reserveHandleLock.WaitEvent(TimeSpan.FromSeconds(timeout));
+                    // During a run of tolerated failures the shorter retry delay is used instead.
+                    var delay = _reserveFaultAttemptCount > 0 ? ReserveRetryTimeout : timeout;
+                    _reserveHandleLock.WaitEvent(TimeSpan.FromSeconds(delay));
                 }
             }
             _logger.Info("FederalServcieMananger - Выключен мониторинг проверки соединения с резервным порталом");
